The chair checks against the application server prove less than they seem to. The ends-with check would pass even if the server returned every chair, and the starts-with search is only ever expected to come back empty, so a search that never matches would make removal look successful. When the test fails halfway, its chair also stays on the server for later runs. We want contains, ends-with and starts-with shown to differ in what they match, the removal check made meaningful, and no chairs left behind by a failing test. All existing checks must stay.

The chair test creates one chair, renames it by adding " Nord", searches for it and removes it. The round trip is sound as a story, but two of its searches are weaker than they look. The causes are the shape of the assertions and the fact that only one chair of the test's own ever exists.

The ends-with check counts the returned chairs whose ChairId equals the created one and expects 1. Suppose our chair has id 7 and the server ignores the filter, returning chairs 3, 4 and 7. The count is still 1 and the check passes. Counting by id is right for the search " nord", because other chairs may well share that ending, so I keep the check as it stands. What is missing is a separate case where a wrong match shows up.

The starts-with search appears only after manager.Remove(found), where it must be empty. If that filter never matched anything, the assertion would hold even with the chair still stored. Nothing before the removal shows the same search finding the chair, so the empty result alone does not prove that it is gone.

The smallest cure for the removal check is to run the same starts-with search on the original name just before removing, and require exactly one result with the expected ChairId. The name at that point is the original followed by " Nord", so a prefix search on the original must match it. With a filter that always returns nothing, today's test passes at the end; with the extra check, Single throws on the empty list before Remove is even called. The later empty result then means something, since the same search has just succeeded.

For the positions of the filters I want two chairs that differ only in their ending. Write U for the 32 hex digits of the Guid: the names are "Stol U" and "Stol U Nord". Searching for U by contains must give both ids, by ends-with only the plain chair, and by starts-with nothing, because both names begin with "Stol ". If ends-with behaved like contains, it would return two chairs and Single would throw. If starts-with behaved like contains, the expected empty list would hold two chairs. One search text therefore separates all three filters, and since U is unique, other data on the server cannot disturb the result.

I leave letter case out of the new test. The round trip already searches for " nord" against a saved " Nord", and it upper-cases the text for contains. Whether starts-with ignores case is not something the present checks establish, so I use matching case there rather than invent a requirement. The order of the contains result is not promised either, so I compare the two ids as an unordered collection.

Creating two more chairs makes the leftover problem worse unless I deal with it. Today, any assertion that fails between Create and Remove ends the test with the chair still on the server. A try/finally in each test would work, but it would wrap both bodies and repeat the same lookup. A teardown fits better: NUnit runs it after a failed test as well, and both chair tests can share it. It returns at once when nothing was created, so the login test causes no extra server calls.

The teardown needs to know what to remove. Removing whatever a name search returns would be risky in this fixture, because the filters are the very thing under test: one that matched everything would let the cleanup delete seed chairs. So each created chair is recorded, the teardown looks them up by the unique text, and only results whose ChairId is among the recorded ones are removed. I fetch them again instead of passing the recorded objects to Remove, because the round trip also removes an object that came from a search, and I have no evidence that Remove accepts the one returned by Create.

That lookup handles the ordinary ending too. Once the round trip has removed its chair, the search returns nothing and the loop does no work, so there is no second removal of the same chair. The rename does no harm, since the renamed chair still contains the unique text. If contains itself fails to match, the cleanup can miss a chair; I accept that, because the contains checks then fail as well, and leaving a chair is better than deleting someone else's.

The unique text moves into PointAtServer, so every test gets a fresh one and the teardown can use it. The list of created chairs is cleared there as well, because NUnit normally uses one fixture instance for all its tests and old entries would otherwise carry over. Building a chair moves into a small helper that sets ClinicId, Name, HasXray and IsActive to the same kind of values as now and records the result, so no test that uses the helper can create a chair without registering it for cleanup. The round trip still uses a name of "Stol " followed by 32 hex digits, which keeps its Substring(5) search correct.

The teardown creates its own ChairManager without logging in again. The tests never hand the User to ChairManager, so the login is probably held in shared state that outlives the test body; that should be confirmed when running against the server. The header comment speaks of a single chair test and a single chair, so it has to describe both tests and the cleanup. No production behaviour changes.

@@ -2,10 +2,12 @@
  * Checks login and chair create, search, update and remove against the application server at
  * APPSERVER_URL or a local default address. PointAtServer runs before each test and replaces the
  * server configuration static with a small IServerConfig that sets only the URL and timeout. The
- * chair test logs in as admin before it uses ChairManager. It then finds its chair by contains,
- * ends-with and starts-with filters, which all depend on a unique name.
+ * chair tests log in as admin before they use ChairManager. They find their chairs by contains,
+ * ends-with and starts-with filters, which all depend on a text that is unique to each test.
+ * RemoveCreatedChairs runs after each test and removes any chairs that it left on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NUnit.Framework;
@@ -24,6 +26,10 @@
     [TestFixture]
     public class AppServerTests
     {
+        // The chairs that the running test has created, for RemoveCreatedChairs to clear away.
+        private readonly List<ChairObject> createdChairs = new List<ChairObject>();
+        private string uniqueText;
+
         [SetUp]
         public void PointAtServer()
         {
@@ -34,6 +40,23 @@
                 ServerURL = Environment.GetEnvironmentVariable("APPSERVER_URL") ?? "http://127.0.0.1:8080/PRIREREL/XMLController",
                 ServerTimeout = 10000
             };
+            // The Guid in N format gives 32 hex digits, so a search for them can match only the
+            // chairs of the running test.
+            uniqueText = Guid.NewGuid().ToString("N");
+            createdChairs.Clear();
+        }
+
+        [TearDown]
+        public void RemoveCreatedChairs()
+        {
+            if (createdChairs.Count == 0)
+                return;
+
+            // The ids are compared as well, so a filter that matches too much cannot make this
+            // remove chairs that the test did not create.
+            ChairManager manager = new ChairManager();
+            foreach (ChairObject chair in manager.GetDataList(new SingleFieldContainsFilter(ChairObject.ITEM_NAME, uniqueText)).ToList<ChairObject>().Where(c => createdChairs.Any(k => k.ChairId == c.ChairId)))
+                manager.Remove(chair);
         }
 
         [Test]
@@ -55,16 +78,8 @@
         {
             new User().Login("admin", "admin");
             ChairManager manager = new ChairManager();
-            // The Guid in N format adds 32 hex digits, so the searches below can match only this
-            // chair.
-            string name = "Stol " + Guid.NewGuid().ToString("N");
-
-            ChairObject chair = new ChairObject();
-            chair.ClinicId = 1;
-            chair.Name = name;
-            chair.HasXray = true;
-            chair.IsActive = true;
-            chair = (ChairObject)manager.Create(chair);
+            string name = "Stol " + uniqueText;
+            ChairObject chair = CreateChair(manager, name);
             Assert.Greater(chair.ChairId, 0);
 
             // The search text drops the first five characters ("Stol ") and is upper-cased, so
@@ -81,10 +96,40 @@
             // result.
             Assert.AreEqual(1, manager.GetDataList(new SingleFieldEndsWithFilter(ChairObject.ITEM_NAME, " nord")).ToList<ChairObject>().Count(c => c.ChairId == chair.ChairId));
 
+            // The starts-with search has to find the renamed chair first. Otherwise its empty
+            // result after the removal would prove nothing.
+            Assert.AreEqual(chair.ChairId, manager.GetDataList(new SingleFieldStartsWithFilter(ChairObject.ITEM_NAME, name)).ToList<ChairObject>().Single().ChairId);
             manager.Remove(found);
             // A starts-with search on the original name would also match the renamed chair, so an
             // empty result shows that the chair is gone.
             Assert.IsEmpty(manager.GetDataList(new SingleFieldStartsWithFilter(ChairObject.ITEM_NAME, name)).ToList<ChairObject>());
+        }
+
+        [Test]
+        public void NameFiltersMatchOnlyAtTheirOwnPlaceInTheName()
+        {
+            new User().Login("admin", "admin");
+            ChairManager manager = new ChairManager();
+            ChairObject plain = CreateChair(manager, "Stol " + uniqueText);
+            ChairObject nord = CreateChair(manager, "Stol " + uniqueText + " Nord");
+
+            // Both names contain the unique text, but only the plain one ends with it and neither
+            // starts with it.
+            CollectionAssert.AreEquivalent(new[] { plain.ChairId, nord.ChairId }, manager.GetDataList(new SingleFieldContainsFilter(ChairObject.ITEM_NAME, uniqueText)).ToList<ChairObject>().Select(c => c.ChairId).ToArray());
+            Assert.AreEqual(plain.ChairId, manager.GetDataList(new SingleFieldEndsWithFilter(ChairObject.ITEM_NAME, uniqueText)).ToList<ChairObject>().Single().ChairId);
+            Assert.IsEmpty(manager.GetDataList(new SingleFieldStartsWithFilter(ChairObject.ITEM_NAME, uniqueText)).ToList<ChairObject>());
+        }
+
+        private ChairObject CreateChair(ChairManager manager, string name)
+        {
+            ChairObject chair = new ChairObject();
+            chair.ClinicId = 1;
+            chair.Name = name;
+            chair.HasXray = true;
+            chair.IsActive = true;
+            chair = (ChairObject)manager.Create(chair);
+            createdChairs.Add(chair);
+            return chair;
         }
 
         /// <summary>
